When a record fails, the only way to see why is to read its semicolon line and count columns to match each "FAIL" with its header title. That is slow at the bench, and easy to get wrong for the digital, encoder and misc records, which carry many flags. The records with per-check flags should be able to report the failing checks by the same titles the header uses. It should also be possible to turn that into one readable line per record for the operator. The logged lines and headers must stay exactly as they are.

Each record in this file renders itself as a semicolon-separated line. The file comment says it writes "OK" or "FAIL" for each pass flag, in the same column order as the titles from the static header(). That suits a log file. It does not help the person at the bench who wants to know what went wrong. A line like "FAIL; OK; 0.12 V; 23.90 V; FAIL; ..." tells you something failed, but finding which output or input it was means pairing positions with header titles by hand. The digital record holds four output flags and nine input flags. The encoder record holds twelve bits, and the misc record has buttons, LEDs and an SD flag. For all of them that pairing is tedious and easy to get wrong.

The need is to answer "which individual checks are false?" in terms a person recognises. The header titles are already those terms. The records that carry more than an overall flag are cDigitalData (DigitalOutputs and DigitalInputs), cSemistackPhaseData (GPIO1 and the two PWM flags), cEncoderData (bits) and cMiscData (Buttons, LEDs, SD). cSupplyData, cCalibrationData and cCANData have only the overall result or OK flag, so a list of sub-checks has nothing to add for them. I leave those three untouched rather than give them a method that could only echo their one flag.

I give each of the four records a method that returns a List<string> of the titles whose flags are false, in column order. A list fits better than a pre-joined string. A caller can count it, show it in a list box, or join it however the form needs. The file has no collection import yet, so System.Collections.Generic joins the usings. I also add one small static helper on the form itself. It takes a record name and such a list and returns a single line like "Encoder: Line A Low, Line Z Error 2", or an empty string when nothing failed. That gives every record the same display format without each caller rebuilding it. I join via ToArray() so the call works on older framework versions as well.

The obvious alternative is to parse the output of DataOutput() back against header() and pick out the "FAIL" fields. I reject that. It ties the feature to the text format, trips over the measurement columns mixed between the flags, and breaks for the phase record. For an unknown phase that record writes one marker field instead of a full line. Reading the flags directly is simpler and cannot drift with formatting.

Another option is to restructure header() so that the titles live in static arrays and both header() and the new methods read from them. That would remove the duplicated strings. But it rewrites every header() and risks changing the exact text that existing log files start with. I keep header() as it is. Instead I keep small static title arrays next to the new methods, for the flags whose titles are not a simple pattern: the nine digital inputs, the twelve encoder bits, and the misc buttons and LEDs. The digital outputs follow the pattern "Out n result", so I build that title from the index. A test should compare the new titles against the header text, so any later drift between the two shows up at once.

For the digital record, the outputs are checked in index order 0 to 3 and reported as "Out 1 result" to "Out 4 result". The inputs are then checked 0 to 8 against the array that runs "In 1" to "In 6", "STO A", "STO B", "Run". The loop bounds 4 and 9 match the sizes the constructor allocates. Take DigitalOutputs[1] false and DigitalInputs[7] false, with everything else true. Today the only sign of this is two "FAIL" fields at their positions in the line. With the change the list is "Out 2 result", "STO B", and the helper turns it into "Digital: Out 2 result, STO B".

The phase record needs its label. Without it, three lists of "PWM Top" from U, V and W could not be told apart once shown together. The method picks "Phase U", "Phase V" or "Phase W" from _Phase with the same 0, 1, 2 mapping that DataOutput() uses, and prefixes each failing title with it. For any other _Phase value it returns the single entry "unknown Phase", in step with the marker that DataOutput() writes for that case. It stops there, because a record whose phase is unknown has no meaningful per-check results. The halt bool is not one of the titled columns, so I do not report it either. Neither do I report the overall result flag in any record. Its failure is already visible, and the list is meant to explain it.

For the encoder, the constructor comment gives the order: A, B, Z, and within each line High, Low, Error 1, Error 2. The title array follows that order. With bits[1] and bits[11] false, the list is "Line A Low", "Line Z Error 2".

In the misc record, Buttons index 0 is the boot button and index 1 the reset button, and the three LEDs run input, output and status. I copy the LED title exactly as the header spells it, "Ouput LEDS", misspelling included. The point is that the operator can find the same words in the log header. The SD flag maps to "SD-Card". The MAC bytes and brake comparator voltages carry no flag, so they never appear in the list.

One edge case matters for the helper. A record can have result false while every individual flag is true. Examples are the supply, CAN and calibration records, or a digital record where a voltage threshold failed but the flags did not. In that case the list is empty and the helper returns an empty string. The form still has the overall flag to show "FAIL". The helper only adds detail where detail exists, and I say so in its comment so nobody reads an empty string as a pass.

Nothing existing changes. header(), both DataOutput overloads, the constructors, the field names and the two delegates keep their exact behaviour. The form constructor creating each record with new, and the BeginInvoke calls wrapping the two delegates, compile as before. The new static title arrays are private to their nested classes, so they add no names visible elsewhere in the form. The helper is a private static method on the partial form, so I have to check that no other part of the form already declares a method with that name. The file comment at the top describes what each record offers, so I extend it by one sentence about the new listing.

The tests should pin down several cases. A freshly constructed digital, encoder and misc record, with all flags false from the constructor, lists every titled flag in column order: thirteen entries for digital, twelve for encoder, six for misc. A record with all flags set true lists nothing. A phase record built with 3 lists only "unknown Phase". A phase record built with 1, with GPIO1 and PWM[0] true and PWM[1] false, lists "Phase V PWM Bot". The helper returns an empty string for an empty list and "Encoder: Line A Low, Line Z Error 2" for the encoder example. Each returned title should also be checked to occur in the matching header() text, which guards the duplicated strings.

@@ -5,9 +5,12 @@
  * semicolon-separated line, and DataOutput() writes the values in the same column order, with "OK"
  * or "FAIL" for each flag. The DataOutput overload that takes a serial prefixes the current local
  * time and the serial and ends the line with a newline. Constructors allocate the arrays at the
- * exact sizes the output loops index.
+ * exact sizes the output loops index. Records that carry per-check flags also list the header
+ * titles of the flags that are false, so an operator can see which check failed without counting
+ * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.IO.Pipes;
 using System.IO.MemoryMappedFiles;
@@ -115,6 +118,31 @@
             public bool[] DigitalInputs;
             public bool[] DigitalOutputs;
             public bool result;
+
+            private static readonly string[] InputTitles = new string[]
+            {
+                "In 1", "In 2", "In 3", "In 4", "In 5", "In 6", "STO A", "STO B", "Run"
+            };
+
+            /// <summary>
+            /// Lists the header titles of the output and input flags that are false, in column
+            /// order. The overall result is not included; an empty list means every flag passed.
+            /// </summary>
+            public List<string> FailedChecks()
+            {
+                List<string> failed = new List<string>();
+                for (int i = 0; i < 4; i++)
+                {
+                    if (!DigitalOutputs[i])
+                        failed.Add("Out " + (i + 1).ToString() + " result");
+                }
+                for (int i = 0; i < 9; i++)
+                {
+                    if (!DigitalInputs[i])
+                        failed.Add(InputTitles[i]);
+                }
+                return failed;
+            }
 
             public static string header()
             {
@@ -224,6 +252,36 @@
             public float TemperaturePercentage;
             public bool result;
 
+            /// <summary>
+            /// Lists the GPIO and PWM titles whose flags are false, each prefixed with the phase
+            /// label, e.g. "Phase V PWM Bot". An unknown phase yields only "unknown Phase", as in
+            /// DataOutput(). The overall result and halt are not included.
+            /// </summary>
+            public List<string> FailedChecks()
+            {
+                List<string> failed = new List<string>();
+                string label;
+                if (_Phase == 0)
+                    label = "Phase U";
+                else if (_Phase == 1)
+                    label = "Phase V";
+                else if (_Phase == 2)
+                    label = "Phase W";
+                else
+                {
+                    failed.Add("unknown Phase");
+                    return failed;
+                }
+
+                if (!GPIO1)
+                    failed.Add(label + " GPIO");
+                if (!PWM[0])
+                    failed.Add(label + " PWM Top");
+                if (!PWM[1])
+                    failed.Add(label + " PWM Bot");
+                return failed;
+            }
+
             public static string header()
             {
                 return "" +
@@ -498,6 +556,27 @@
             public bool[] bits;
             public bool result;
 
+            private static readonly string[] BitTitles = new string[]
+            {
+                "Line A High", "Line A Low", "Line A Error 1", "Line A Error 2",
+                "Line B High", "Line B Low", "Line B Error 1", "Line B Error 2",
+                "Line Z High", "Line Z Low", "Line Z Error 1", "Line Z Error 2"
+            };
+
+            /// <summary>
+            /// Lists the header titles of the encoder bits that are false, in column order.
+            /// </summary>
+            public List<string> FailedChecks()
+            {
+                List<string> failed = new List<string>();
+                for (int i = 0; i < 12; i++)
+                {
+                    if (!bits[i])
+                        failed.Add(BitTitles[i]);
+                }
+                return failed;
+            }
+
             public static string header()
             {
                 return "" +
@@ -569,6 +648,31 @@
             public float BrakeComp1, BrakeComp2, BrakeComp1Percent, BrakeComp2Percent;
 
             public bool result;
+
+            private static readonly string[] ButtonTitles = new string[] { "Boot Button", "Reset Button" };
+            private static readonly string[] LEDTitles = new string[] { "Input LEDS", "Ouput LEDS", "Status LEDS" };
+
+            /// <summary>
+            /// Lists the header titles of the button, LED and SD flags that are false, in column
+            /// order. The MAC bytes and brake comparator voltages carry no flag and never appear.
+            /// </summary>
+            public List<string> FailedChecks()
+            {
+                List<string> failed = new List<string>();
+                for (int i = 0; i < 2; i++)
+                {
+                    if (!Buttons[i])
+                        failed.Add(ButtonTitles[i]);
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    if (!LEDs[i])
+                        failed.Add(LEDTitles[i]);
+                }
+                if (!SD)
+                    failed.Add("SD-Card");
+                return failed;
+            }
 
             public static string header()
             {
@@ -662,6 +766,18 @@
             Current_W,
         }
 
+        /// <summary>
+        /// Joins a record's failed checks into one line for the operator, e.g. "Encoder: Line A
+        /// Low, Line Z Error 2". An empty list gives an empty string; the record may still have
+        /// failed overall, so the result flag must be shown separately.
+        /// </summary>
+        private static string FormatFailedChecks(string recordName, List<string> failed)
+        {
+            if (failed.Count == 0)
+                return "";
+            return recordName + ": " + string.Join(", ", failed.ToArray());
+        }
+
         #endregion
 
         #region GUI handling & delegates
